A peer row passes on change notifications under the peer's own property names, but some of its columns go by other names. When the peer reports that LCN or Failure changed, nothing tells a listener that Control or Failed is now out of date, and the same goes for the site and neighbor columns. A listener that refreshes by column name can keep showing an old control channel or failure flag. Please have the row's PropertyChanged also name every column affected. The existing notifications, including the row's own Changed, should keep arriving as they do today.

Peer_Changed takes the property name the peer hands it and passes it on untouched, first through PropertyChanged and then through Changed. That suffices when a column and the peer property share a name. It falls short when they differ. The Failed column returns Bind.Failure, and the Control column looks up Bind.LCN among the neighbor's channels. Neither Failure nor LCN is the name of the column that displays it, so a listener matching the event's name against its columns finds nothing to refresh.

Suppose the peer reports "LCN" because the neighbor's control channel moved. At present the row raises PropertyChanged with "LCN", then Changed with "LCN", and "Control" is never mentioned. Afterwards the sequence is PropertyChanged "LCN", PropertyChanged "Control", then Changed "LCN". A report of "Failure" likewise gains a PropertyChanged for "Failed". A name that needs no translation, such as "Last", still produces exactly one PropertyChanged and one Changed.

I keep the peer's own name going out first instead of replacing it with the column name. Something may already listen for "LCN" or "Failure" on this event, and swapping the name would silently cut it off. For the same reason Changed stays a single call carrying the peer's name: its subscribers receive the row and a string, and calling them once per column would multiply whatever they do on each change. Only PropertyChanged becomes more talkative, and that is the event whose argument is meant to name a property of the sender.

Renaming the columns to match the peer would be the other obvious route, but Control and Failed are public and other code may refer to them by name. It would not work for the broader cases either, since one peer property can feed several columns. A new Site affects both Local and LocalLabel. A new Neighbor affects Zone, Remote, RemoteLabel and also Control, because the channel lookup goes through the neighbor. A switch from peer property to columns expresses that directly, and using nameof for both sides means that renaming a member breaks the build instead of quietly breaking a refresh.

One assumption remains to be checked: that the peer reports its changes under its member names, so that a channel change arrives as "LCN" and a failure as "Failure". This is probably so. If some change arrives under a different string, it falls through the switch and the row behaves as it does now, so a mismatch costs a missed refresh and nothing worse. A null or empty name also matches no case and is simply passed on as before.

The extra events bring one new hazard. A PropertyChanged handler could dissolve the row, and Dissolve clears Bind. If the row then went on to announce Control, a handler reading that column would dereference a null Bind. I therefore check Bind before each column announcement and stop once it is gone. The check sits inside the loop because a handler may dissolve the row between two columns of the same change, for instance after Zone and before Remote.

The limits deserve stating. These notifications follow only what the peer itself reports. If a frequency is filled in on the neighbor's channel while the peer's LCN stays the same, Peer_Changed is not necessarily called, and Control is then not announced. Covering that would mean listening to the neighbor and its channels as well, with matching cleanup, which is a larger job. The constructor signature is untouched, so the factory that returns a new PeerP25Local from a peer needs nothing. A listener that reacts to every PropertyChanged regardless of name will do a little extra work on the four translated properties.

A test should record both events in order. For "LCN" it should expect "LCN" and "Control" on PropertyChanged, followed by one Changed with "LCN". For "Neighbor" it should expect the peer's name and then the four columns, and for an untranslated name no extra event at all. One more case should dissolve the row from a handler on the first event and confirm that no column announcement follows. The header comment describes the order of events, so it has to change along with the behaviour.

@@ -2,9 +2,10 @@
  * Wraps a Types.Peer as a read-only grid row that shows both ends of the link: the local site and
  * label, then the neighbor's zone, site, label and control channel, the last timestamp and the
  * status flags. The constructor hooks the peer's Changed and Removed delegates. Changes go out as
- * PropertyChanged and then as this row's Changed. A removal goes out through Removed and is
- * followed by Dissolve. Dissolve unhooks the handlers and clears Bind and Format, so the row can't
- * be used after that.
+ * PropertyChanged, first under the peer's own property name and then under the name of each column
+ * that shows the property under another name. This row's Changed follows once, with the peer's
+ * name. A removal goes out through Removed and is followed by Dissolve. Dissolve unhooks the
+ * handlers and clears Bind and Format, so the row can't be used after that.
  */
 using System;
 using System.Collections.Concurrent;
@@ -68,7 +69,8 @@
     public string Control {
       get { Types.Channel ch;
             // Falls back to the formatted LCN when the neighbor has no channel for Bind.LCN or
-            // that channel's Hertz is 0.
+            // that channel's Hertz is 0. The value depends on the peer's LCN and Neighbor, so
+            // AnnounceColumns names Control when either one changes.
             return Bind.Neighbor.Channels.TryGetValue(Bind.LCN, out ch) 
             && ch.Hertz > 0 ? this.Format.Hertz(ch.Hertz) : this.Format.LCN(Bind.LCN);
       }
@@ -103,6 +105,7 @@
     [DisplayName("Failed")]
     [Alignment(ContentAlignment.MiddleCenter)]
     public bool Failed {
+      // The peer calls this Failure, so AnnounceColumns translates the name.
       get { return Bind.Failure; }
     }
 
@@ -141,9 +144,39 @@
     }
 
     void Peer_Changed(Types.Peer peer, string property) {
-      // The same property name reaches both PropertyChanged and Changed, in that order.
+      // The peer's property name reaches both PropertyChanged and Changed, in that order. The
+      // affected columns are announced in between, through PropertyChanged only.
       PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(property));
+      AnnounceColumns(property);
       Changed?.Invoke(this, property);
+    }
+
+    // Covers the columns that show a peer property under another name. Any other property needs
+    // nothing more than the notification under its own name.
+    private void AnnounceColumns(string property) {
+      switch(property) {
+        case nameof(Bind.LCN):
+          Announce(nameof(Control));
+          break;
+        case nameof(Bind.Failure):
+          Announce(nameof(Failed));
+          break;
+        case nameof(Bind.Site):
+          Announce(nameof(Local), nameof(LocalLabel));
+          break;
+        case nameof(Bind.Neighbor):
+          Announce(nameof(Zone), nameof(Remote), nameof(RemoteLabel), nameof(Control));
+          break;
+      }
+    }
+
+    private void Announce(params string[] columns) {
+      foreach(string column in columns) {
+        // A handler may have dissolved the row, and its columns can't be read after that.
+        if(Bind == null)
+          return;
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(column));
+      }
     }
   }
 }
